Tests can reach an event panel but cannot act on it. Picking an answer means spelling out the panel's numbered button paths by hand and knowing which number holds which answer. There is also no way to list what an event offers. Waiting for a panel only works for the event panel. When it never opens, the test fails with a bare assertion that says neither which panel was awaited nor for how long. Tests should be able to pick an event answer by its label and read the offered answers. They should also be able to wait for any panel and learn how many days it took. A failure should say what went wrong.

The base class gives every test a fresh save and a few verbs: Press, Wait, Text, Shown, Popup, and the day helpers. The event panel is known only through the Event constant. The single place that looks inside it is Match, which reads Text(Event + "/Btn_1_Button/Label") and expects "迎战". Any test that wants to answer an event has to build that button path itself and guess the number of the answer it wants. Nothing tells it what else the panel offers.

The panel names its buttons Btn_1_Button, Btn_2_Button and so on, each with a Label child. I want one place that builds that path from a number, so the naming is not repeated. On top of it I add two verbs. One returns the labels on offer. The other presses the button that carries a given label. Tests then talk about answers, not button numbers. For example, a match test could later press "迎战" by name.

To build the path I add a small Choice(number) helper that returns Event + "/Btn_" + number + "_Button", counting from 1 as the panel does. Match then reads Text(Choice(1) + "/Label"). That is exactly the string it reads today, so its check stays as strict as before. It only stops spelling the path out.

For listing, I walk the numbers upwards while Host.Find still returns something for Choice(number). I collect a label only when Shown says the button is active in the hierarchy. I stop on the first missing number rather than the first hidden one. The panel probably keeps all its buttons and hides the ones an event does not use. If a hidden button sat between two visible ones, stopping on the first hidden button would drop the later answers. Walking while the transform exists avoids that, and the numbering stays true to the panel's names. The result is a string array in button order. On a match day the first entry is "迎战", the same label Match already checks.

Choose repeats the walk instead of taking an index from the list. The list skips hidden buttons, so its indexes do not map back to button numbers. A separate loop that presses Choice(number) for the first shown button whose label matches keeps that mapping exact. Before the loop it asserts that the event panel is shown at all. After the loop it fails with the labels that were on offer and the one that was asked for, so a wrong guess reads like "event offers 迎战, … but not X". I use Assert.True(false, message) rather than a newer xunit failure call, because the file already relies on Assert.True and that form works on every xunit version. The press itself goes through Press, so a click the host rejects still fails as it does today.

Waiting is the second half. NextDayUntilEvent loops up to 300 times. Each time it resets "day" to 1 and presses the next-day button until Shown(Event). Then it asserts Shown(Event) with no message. The loop is not really tied to the event panel. The Summary constant is declared next to Event, and a test may well want to play until some other panel appears. I turn the loop into a general NextDayUntil(panel) that returns how many presses it needed, and NextDayUntilEvent becomes a one-line call to it. Existing callers use NextDayUntilEvent as a statement, so they compile and behave as before. Returning the count lets a test tell whether an event came at once or only after many days, without changing callers that ignore it.

The limit of 300 is a bare number in the loop. I lift it into a MostDays constant beside the other constants, so a test can refer to it and the failure message can quote it. The counter now lives outside the loop, so the final assertion can say how far the loop got. If the panel never opens, the loop stops when days reaches MostDays. The message then reads "no NextYear_Action_Shijian_Panel(Clone) after 300 days" instead of a bare "Assert.True() Failure". The assertion is the same Shown check as before, with a message added, so nothing is loosened. If the panel is already open before the first press, the loop body never runs, the helper returns 0, and the assertion passes. That matches today's behaviour, where the loop also does nothing in that case.

For an edge case, take an event panel that exists but has no active buttons. Choices returns an empty array, and Choose fails with "event offers  but not X" after its first assertion passes. If no event panel is open at all, Choose fails on that first assertion with the label in the message, before it tries to read any buttons. Host.Find presumably returns null for a missing path, which Shown already relies on, so the walk ends cleanly at the first number with no button. Text is only called on buttons that Shown accepted, so it never reads a label from a missing transform.

The list type needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. Choices returns an array rather than the list, so tests can compare it with Assert.Equal against a string array, as they already do with int arrays. Join for the failure text comes from string, and nothing else new is needed. Press, Shown, Text and Host.Find are all used here already in the same way.

A test of these helpers should check a few things. On a match day, Choices()[0] should equal "迎战" and agree with Text(Choice(1) + "/Label"). Choose("迎战") should close or change the event panel the same way pressing Btn_1_Button does. Choose with a label the event does not offer should fail and name the offered labels. NextDayUntil(Event) should return 0 when called while the panel is already shown, and a positive count otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,7 @@
     protected const string NextDayButton = "GamePlay_Panel/NextYear_Button";
     protected const string Event = "NextYear_Action_Shijian_Panel(Clone)";
     protected const string Summary = "NextYear_Action_ZongJie_Panel(Clone)";
+    protected const int MostDays = 300;
 
     protected Play()
     {
@@ -23,6 +25,14 @@
     protected static void Press(string path)
     {
         Assert.Equal("", Host.Run("click " + path));
+    }
+
+    /// <summary>
+    /// Path of a numbered button of the event panel, counted from 1 as the panel names them.
+    /// </summary>
+    protected static string Choice(int number)
+    {
+        return Event + "/Btn_" + number + "_Button";
     }
 
     protected static void Wait(float seconds)
@@ -44,6 +54,39 @@
     protected static string Popup()
     {
         return Shown("PopUI/Panel_ui_popInfo(Clone)") ? Text("PopUI/Panel_ui_popInfo(Clone)/Info_Label") : null;
+    }
+
+    /// <summary>
+    /// Labels of the buttons the open event panel offers, in the order of their numbers.
+    /// </summary>
+    protected static string[] Choices()
+    {
+        List<string> labels = new List<string>();
+        for (int number = 1; Host.Find(Choice(number)) != null; number++)
+        {
+            if (Shown(Choice(number)))
+            {
+                labels.Add(Text(Choice(number) + "/Label"));
+            }
+        }
+        return labels.ToArray();
+    }
+
+    /// <summary>
+    /// Presses the button of the open event panel that carries the given label.
+    /// </summary>
+    protected static void Choose(string label)
+    {
+        Assert.True(Shown(Event), "no event panel is open to choose " + label);
+        for (int number = 1; Host.Find(Choice(number)) != null; number++)
+        {
+            if (Shown(Choice(number)) && Text(Choice(number) + "/Label") == label)
+            {
+                Press(Choice(number));
+                return;
+            }
+        }
+        Assert.True(false, "event offers " + string.Join(", ", Choices()) + " but not " + label);
     }
 
     protected static int Int(string key)
@@ -84,7 +127,22 @@
         Save(14, "day");
         Save(reputation, "buluo_shengwang");
         Press(NextDayButton);
-        Assert.Equal("迎战", Text(Event + "/Btn_1_Button/Label"));
+        Assert.Equal("迎战", Text(Choice(1) + "/Label"));
+    }
+
+    /// <summary>
+    /// Plays next days from day 1 of the month until the given panel opens, and returns how many days that took.
+    /// </summary>
+    protected static int NextDayUntil(string panel)
+    {
+        int days = 0;
+        for (; days < MostDays && !Shown(panel); days++)
+        {
+            Save(1, "day");
+            Press(NextDayButton);
+        }
+        Assert.True(Shown(panel), "no " + panel + " after " + days + " days");
+        return days;
     }
 
     /// <summary>
@@ -92,11 +150,6 @@
     /// </summary>
     protected static void NextDayUntilEvent()
     {
-        for (int tries = 0; tries < 300 && !Shown(Event); tries++)
-        {
-            Save(1, "day");
-            Press(NextDayButton);
-        }
-        Assert.True(Shown(Event));
+        NextDayUntil(Event);
     }
 }
